Asking the module type converter for anything other than a string gives inconsistent results: a null value silently comes back as null, while a real module type raises ArgumentException. Unsupported destination types should always fail as documented, so callers can rely on one outcome.

ConvertTo looks at the value before it looks at the destination type, and that order causes the trouble. With value null and destinationType typeof(int), the null branch returns null, so a conversion that cannot be done looks like a success. With a real module type and typeof(int), the last check throws ArgumentException with "Must be of type System.String.". The documentation promises NotSupportedException for a conversion that cannot be performed and ArgumentNullException for a null destinationType, and the present body throws neither of them itself.

I want the destination type settled first, whatever the value is. Anything but string goes to base.ConvertTo, because TypeConverter already throws ArgumentNullException for a null destination type and NotSupportedException for one it cannot handle. I could throw both exceptions by hand, but that would repeat the framework's rules and its message. Simply moving the existing ArgumentException to the top would make the outcome uniform but still contradict the documented contract.

After that, null with typeof(int) raises NotSupportedException, and so does a module type with typeof(int). A value that is not an IDomainModuleType, combined with an unsupported destination, also changes: today it is rejected for the value, afterwards for the destination. For string, null still gives "(none)" and a foreign object still gives the ArgumentException for value. The ArgumentException documentation has to shrink to the value case, since a wrong destination no longer leads there, and the NotSupportedException text can say exactly when it applies.

The visible risk is a caller that passes null with some other type and quietly takes null back, or one that catches ArgumentException for a bad destination. Converters like this are probably used for display text only, so I expect neither, but it is worth checking. Tests should pin NotSupportedException for typeof(int) with both a null and a real module type, ArgumentNullException for a null destination with both, and the unchanged "(none)" for null to string.

@@ -37,28 +37,24 @@
       /// An System.Object that represents the converted value. 
       /// </returns>
       /// <exception cref="System.ArgumentNullException">The destinationType parameter is null. </exception>
-      /// <exception cref="System.ArgumentException">The value parameter is not null or an instance of ModuleTypeInfo( for conversion from ModuleTypeInfo to string), the destinationType is not null or the value parameter does not match destinationType.</exception>
-      /// <exception cref="System.NotSupportedException">The conversion cannot be performed. </exception>
+      /// <exception cref="System.ArgumentException">The value parameter is neither null nor an IDomainModuleType. </exception>
+      /// <exception cref="System.NotSupportedException">The conversion cannot be performed, because destinationType is not System.String. </exception>
       public override object ConvertTo (ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
       {
-         // null shows as "(none)" for strings; for any other destination type null is returned
-         // without a check.
+         // Only string is supported. Any other destination type is left to the base class, which
+         // rejects it whatever the value is.
+         if (destinationType != typeof(string))
+            return base.ConvertTo (context, culture, value, destinationType);
+
+         // null shows as "(none)".
          if (value == null)
-         {
-            if (destinationType == typeof(string))
-               return "(none)";
-            else
-               return null;
-         }
+            return "(none)";
 
-         // A non-null value must implement IDomainModuleType; this is checked before the
-         // destination type.
+         // A non-null value must implement IDomainModuleType.
          IDomainModuleType moduleType = value as IDomainModuleType;
          if (moduleType == null)
             throw new ArgumentException("Must be of type ModuleType.", "value");
 
-         if (destinationType != typeof(string))
-            throw new ArgumentException("Must be of type System.String.", "destinationType");
          // Invariant culture keeps the text the same on every machine. Example: name "Core",
          // version 2.1, catalog "Main" gives "Core, Version=2.1, Catalog=Main".
          return string.Format (CultureInfo.InvariantCulture, "{0}, Version={1}, Catalog={2}",
